The click handlers for the in-school lists of the report wizard each assemble and start their report request by hand, with the same numbered parameter slots and the same launch lines repeated every time. The student outcome handler even repeats its whole parameter set for two exam types that differ only in report path. A change to what these lists send must be made in many places and is easily missed in one. Reduce this so that each shared request shape is described once. Every report must still receive the same path, parameter names, values and order as today.

Every handler here does the same job in the same way. It creates a ReportParameters, sets ReportPath, sizes a ReportParameter array, fills it by index, assigns it to RptParameters, then builds a ReportManager with Page and calls Execute. Only a few of those lines say anything specific about the report. The rest is launch work that has been copied into each handler.

The clearest case is the student outcome handler. Its switch on SinavTurID has two branches that both build three parameters with the same names, the same header resource and the same values, and only ReportPath differs. The comment inside the first branch warns that a parameter change has to be made in both. A warning like that is a sign that the structure should carry the rule, because nothing fails at compile time if one branch is forgotten.

The numbered slots are a second weakness. Adding a parameter means changing the array size and choosing the next index. Too small a size gives an IndexOutOfRangeException when the button is clicked, and too large a size leaves a null entry in the array that goes to the report. Neither shows up before someone runs that particular list.

Looking at what is sent, I see three shapes. Most handlers send ReportHeader, the exam ID and the class XML as xml, sometimes followed by extra parameters. The three frequency handlers send the exam ID first, then SinavHeader, then sinifxml, and only after checkSinifSelected has returned true. The list of students who missed the exam stands alone, with SiniflarXML as the class name and ReportHeader last.

I therefore want one private method for each of the two repeated shapes, and below them one method that takes a path and finished parameters and runs the report. The handlers keep what is really theirs: the path, the header and any extra parameters. The odd list calls the lowest method directly and spells out its own three parameters, since a shared method serving one caller would only hide its unusual names.

One alternative is a single method with arguments for the header name, the XML name and the order. I reject it because every call would have to repeat strings such as "SinavHeader" and "sinifxml", which is the duplication I am trying to remove. A table of report definitions keyed by button is also possible, but the handlers are protected methods that the markup probably binds by name, so they have to stay anyway and a table would only add a level of lookup.

I leave the complete report paths in the handlers and do not factor out the /BelteRio.OD.Reports prefix. Someone starting from a report on the server can then still search for its full path and land on the handler that runs it. The prefix is short and the same everywhere, so little is lost by repeating it.

The extra parameters fit a params array. The list method allocates three slots plus the number of extras, fills the common three, and copies the extras in from index 3. Without extras the compiler passes an empty array, so the length is three and the copy does nothing. The size now follows from the call, and no handler counts slots any more.

Take the class-level item analysis. Today it makes an array of four with ReportHeader, the exam ID, xml and then genel with the value "0" at index 3. Under the new lines the handler passes one extra, genel "0", so the array is again 3 + 1 = 4 long with genel at index 3. For the lesson score frequency list with BRadioButton_Dogru checked, sonucTipi is 2, and the two extras land at 3 and 4, so SonucTipi is still sent last as "2"; unchecked, it is still "1".

For the outcome handler, an exam of type YAZILI_SINAV picks the path ending in OgrenciKazanimAnalizi_Yazili today and sends three parameters. Afterwards the switch only assigns that path, and the same three parameters are built once after it. ArapcaKuranOkumaYazili shares that case, and any other type still falls to the default path. The call to Get must stay ahead of the switch, because the switch reads the type from sinavlarBLL.

The header needs a decision. Two handlers format their header with the selected drop-down text, so the list method has to take finished text and not a resource key. The frequency method has no such need, and there I pass the key, so that the resource is looked up only after checkSinifSelected has succeeded, as it is now. With the check inside that method, none of the three frequency lists can lose it by accident, and a failed check still returns before anything is built.

I considered applying the class check to the other lists as well while the code is being gathered together. I leave it out. The remaining handlers run today without it, and an empty selection may be meaningful for some of those reports, so adding a check would be a change of behaviour that belongs to a separate decision. One small ordering difference does exist: extras are now evaluated before the exam ID and the class XML are read. These are plain reads of control values, so I expect no effect on what is sent.

Some comments have to move with the code. The file header says each handler fills the array and hands it to ReportManager, which will no longer be true, so it should describe the split. The remark that parameters are matched by name belongs on the method that runs the request, and the note about the frequency names belongs on the method that writes them. Since the class is partial, I still have to check that no other part already declares private methods with the names I choose.

A test should pin down the request and not the helper structure. For each handler, it should check the report path and the ordered list of parameter names and values, with particular attention to the frequency names, to SiniflarXML, and to the position of the extras. Two further cases are worth having: both sides of the exam type switch, and a frequency handler with checkSinifSelected returning false, where no report may run. That needs a stand-in around ReportManager, which the handlers create directly, so a manual pass through the buttons is probably the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Builds report requests for the in-school lists of the report wizard. Each click handler picks a
- * report path under /BelteRio.OD.Reports and fills a ReportParameter array, usually with a
- * localized header, the active exam ID from currentUser and the classes chosen in SinifSelector as
- * XML. It then hands the array to ReportManager together with the current Page to run. The student
+ * report path under /BelteRio.OD.Reports, a localized header and any parameters of its own. The
+ * private methods at the end of the class add what the lists have in common, usually the active
+ * exam ID from currentUser and the classes chosen in SinifSelector as XML, and hand the finished
+ * array to ReportManager together with the current Page to run. The student
  * outcome analysis handler first loads the active exam into the shared sinavlarBLL field so it can
  * branch on the exam type, and the three frequency analysis handlers stop early unless
  * checkSinifSelected succeeds. The nested enums list sort options whose Description strings have
@@ -158,200 +159,174 @@
             // Get runs before the switch because the switch reads SinavTurID from sinavlarBLL
             // after this call.
             sinavlarBLL.Get(currentUser.AktifSinavID);
-            ReportParameters reportParameters = new ReportParameters();
-            ReportParameter[] parameters = null;
+            // Only the report path depends on the exam type; the parameters are the same for all.
+            string reportPath;
             switch (sinavlarBLL.SinavTurID)
             {
                 // YAZILI_SINAV and ArapcaKuranOkumaYazili share the _Yazili report, and any other
                 // SinavTurleri value goes to the default report.
                 case SinavTurleri.YAZILI_SINAV:
                 case SinavTurleri.ArapcaKuranOkumaYazili:
-                    reportParameters.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_OgrenciKazanimAnalizi_Yazili";
-                    // Both branches send the same three parameters under the same names and only
-                    // ReportPath differs, so a change to the parameters has to be made in both
-                    // branches.
-                    parameters = new ReportParameter[3];
-                    parameters[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_KonuAnalizleri_OgrenciBazindaKazanimlar"));
-                    parameters[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-                    parameters[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
+                    reportPath = "/BelteRio.OD.Reports/OkulIciListeler_OgrenciKazanimAnalizi_Yazili";
                     break;
                 default:
-                    reportParameters.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_OgrenciKazanimAnalizi";
-                    parameters = new ReportParameter[3];
-                    parameters[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_KonuAnalizleri_OgrenciBazindaKazanimlar"));
-                    parameters[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-                    parameters[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
+                    reportPath = "/BelteRio.OD.Reports/OkulIciListeler_OgrenciKazanimAnalizi";
                     break;
             }
+            SinifListesiRaporunuCalistir(reportPath,
+                ResourceManager.GetString("ReportWizard_OkulIciListeler_KonuAnalizleri_OgrenciBazindaKazanimlar"));
+        }
+        /// <summary>
+        /// Class-level item analysis report; the fourth parameter, genel, is always sent as the
+        /// string "0".
+        /// </summary>
+        protected void bLinkButton_OkulIciListeler_MaddeAnalizleri_SinifBazinda_Click(object sender, EventArgs e)
+        {
+            SinifListesiRaporunuCalistir("/BelteRio.OD.Reports/OkulIciListeler_MaddeAnalizleriRpt",
+                ResourceManager.GetString("ReportWizard_OkulIciListeler_MaddeAnalizleri_SinifBazinda"),
+                new ReportParameter("genel", "0"));
+        }
+        /// <summary>
+        /// Takes the same parameters as the plain class-level item analysis handler, including
+        /// genel "0", but targets the _Detayli report with its own header key.
+        /// </summary>
+        protected void bLinkButton_OkulIciListeler_MaddeAnalizleri_Detayli_SinifBazinda_Click(object sender, EventArgs e)
+        {
+            SinifListesiRaporunuCalistir("/BelteRio.OD.Reports/OkulIciListeler_MaddeAnalizleriRpt_Detayli",
+                ResourceManager.GetString("ReportWizard_OkulIciListeler_MaddeAnalizleri_Detayli_SinifBazinda"),
+                new ReportParameter("genel", "0"));
+        }
+
+        /// <summary>
+        /// Class-level question frequency analysis; runs only when checkSinifSelected succeeds.
+        /// </summary>
+        protected void OkulIciListeler_SoruAnalizleri_SinifBazinda_FrekansAnalizi_Click(object sender, EventArgs e)
+        {
+            FrekansAnaliziRaporunuCalistir("/BelteRio.OD.Reports/SinifAnalizleri_YaziliSinavSinifSoruFrekansAnalizi",
+                "ReportWizard_OkulIciListeler_SoruAnalizleri_SinifBazinda_FrekansAnalizi");
+        }
+        /// <summary>
+        /// Differs from the class-level frequency handler only in its report path and header
+        /// resource key.
+        /// </summary>
+        protected void OkulIciListeler_SoruAnalizleri_OkulBazinda_FrekansAnalizi_Click(object sender, EventArgs e)
+        {
+            FrekansAnaliziRaporunuCalistir("/BelteRio.OD.Reports/SinifAnalizleri_YaziliSinavOkulSoruFrekansAnalizi",
+                "ReportWizard_OkulIciListeler_SoruAnalizleri_OkulBazinda_FrekansAnalizi");
+        }
+        /// <summary>
+        /// Differs from the other two frequency handlers only in its report path and header
+        /// resource key.
+        /// </summary>
+        protected void OkulIciListeler_SoruAnalizleri_SinavBazinda_FrekansAnalizi_Click(object sender, EventArgs e)
+        {
+            FrekansAnaliziRaporunuCalistir("/BelteRio.OD.Reports/SinifAnalizleri_YaziliSinavSinavSoruFrekansAnalizi",
+                "ReportWizard_OkulIciListeler_SoruAnalizleri_SinavBazinda_FrekansAnalizi");
+        }
+
+        /// <summary>
+        /// Sends the header, the active exam ID and the selected classes as xml to the class lesson
+        /// net percentage report.
+        /// </summary>
+        protected void ReportWizard_OkulIciListeler_SinifAnalizleri_SinifDersNetYuzde_Click(object sender, EventArgs e)
+        {
+            SinifListesiRaporunuCalistir("/BelteRio.OD.Reports/OkulIciListeler_SinifDersNetYuzde",
+                ResourceManager.GetString("ReportWizard_OkulIciListeler_SinifAnalizleri_SinifDersNetYuzde"));
+        }
+
+        protected void ReportWizard_OkulIciListeler_SinifAnalizleri_SinifPuanFrekansListesi_Click(object sender, EventArgs e)
+        {
+            // The header is the resource string formatted with the display text of the selected
+            // score type, and the extra parameter sends that same item's value, so the header text
+            // and the ID always come from the same selection.
+            string reportHeader = string.Format(ResourceManager.GetString("ReportWizard_OkulIciListeler_SinifAnalizleri_SinifPuanFrekansListesi_Report"), bDropDownList_SinifPuanFrekansListesi_PuanTuru.SelectedItem.Text);
+            SinifListesiRaporunuCalistir("/BelteRio.OD.Reports/OkulIciListeler_SinifPuanFrekansListesi",
+                reportHeader,
+                new ReportParameter(SinavPuanTipleriBLL.DAL.FIELD_SINAVPUANTIPID, bDropDownList_SinifPuanFrekansListesi_PuanTuru.SelectedValue));
+        }
+
+        protected void ReportWizard_OkulIciListeler_SinifAnalizleri_SinifDers_PuanFrekansListesi_Click(object sender, EventArgs e)
+        {
+            // SonucTipi is 1 by default and becomes 2 only when BRadioButton_Dogru is checked; it
+            // is sent in string form, for example "2".
+            int sonucTipi = 1;
+            if (BRadioButton_Dogru.Checked)
+                sonucTipi = 2;
+            // The header text and SINAVPUANTIPID come from
+            // bDropDownList_SinifDers_PuanFrekansListesi, a different drop-down from the one used
+            // by the class score frequency list.
+            string reportHeader = string.Format(ResourceManager.GetString("ReportWizard_OkulIciListeler_SinifAnalizleri_SinifDers_PuanFrekansListesi_Report"), bDropDownList_SinifDers_PuanFrekansListesi.SelectedItem.Text);
+            SinifListesiRaporunuCalistir("/BelteRio.OD.Reports/OkulIciListeler_Sinif_Ders_PuanFrekansListesi",
+                reportHeader,
+                new ReportParameter(SinavPuanTipleriBLL.DAL.FIELD_SINAVPUANTIPID, bDropDownList_SinifDers_PuanFrekansListesi.SelectedValue),
+                new ReportParameter("SonucTipi", sonucTipi.ToString()));
+        }
+        protected void bLinkButton_OkulIciListeler_SinavaGirmeyenOgrenciler_Click(object sender, EventArgs e)
+        {
+            // The class XML goes under the name SiniflarXML for this report, and ReportHeader is
+            // placed last, so the parameters are listed here in full.
+            RaporIsteginiCalistir("/BelteRio.OD.Reports/OkulIciListeler_SinavaGirmeyenOgrenciler",
+                new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID),
+                new ReportParameter("SiniflarXML", SinifSelector.SelectedXML),
+                new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_SinavaGirmeyenOgrenciler")));
+        }
+
+
+        #endregion
+        #region Rapor Calistirma
+
+        /// <summary>
+        /// Runs a report that takes ReportHeader, the active exam ID and the selected classes as
+        /// xml, in that order, followed by the parameters that only this report needs.
+        /// </summary>
+        /// <param name="reportPath">Full path of the report on the report server.</param>
+        /// <param name="reportHeader">Finished header text, not a resource key, because some
+        /// headers are formatted with the current selection.</param>
+        /// <param name="ekParametreler">Extra parameters, sent after the common three in the order
+        /// given; may be left out.</param>
+        private void SinifListesiRaporunuCalistir(string reportPath, string reportHeader, params ReportParameter[] ekParametreler)
+        {
+            const int ortakParametreSayisi = 3;
+            ReportParameter[] parameters = new ReportParameter[ortakParametreSayisi + ekParametreler.Length];
+            parameters[0] = new ReportParameter("ReportHeader", reportHeader);
+            parameters[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
+            parameters[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
+            ekParametreler.CopyTo(parameters, ortakParametreSayisi);
+            RaporIsteginiCalistir(reportPath, parameters);
+        }
+
+        /// <summary>
+        /// Runs a frequency analysis report. These reports take SINAVID first, the header as
+        /// SinavHeader and the class XML as sinifxml, which are different names from those used by
+        /// the other lists.
+        /// </summary>
+        /// <param name="reportPath">Full path of the report on the report server.</param>
+        /// <param name="headerKey">Resource key of the header text.</param>
+        private void FrekansAnaliziRaporunuCalistir(string reportPath, string headerKey)
+        {
+            // When checkSinifSelected returns false, the method returns before any parameter is
+            // built, so no report runs.
+            if (!checkSinifSelected()) return;
+            RaporIsteginiCalistir(reportPath,
+                new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID),
+                new ReportParameter("SinavHeader", ResourceManager.GetString(headerKey)),
+                new ReportParameter("sinifxml", SinifSelector.SelectedXML));
+        }
+
+        /// <summary>
+        /// Hands the report path and the parameters, in the order given, to ReportManager and runs
+        /// the report on the current Page.
+        /// </summary>
+        private void RaporIsteginiCalistir(string reportPath, params ReportParameter[] parameters)
+        {
+            ReportParameters reportParameters = new ReportParameters();
+            reportParameters.ReportPath = reportPath;
             // Report parameters are matched by name to those declared in the target report, so
             // names such as ReportHeader and xml must stay as that report declares them.
             reportParameters.RptParameters = parameters;
             ReportManager reportManager = new ReportManager(Page, reportParameters);
             reportManager.Execute();
         }
-        /// <summary>
-        /// Class-level item analysis report; the fourth parameter, genel, is always sent as the
-        /// string "0".
-        /// </summary>
-        protected void bLinkButton_OkulIciListeler_MaddeAnalizleri_SinifBazinda_Click(object sender, EventArgs e)
-        {
-            ReportParameters reportParameters = new ReportParameters();
-            reportParameters.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_MaddeAnalizleriRpt";
-            ReportParameter[] parameters = new ReportParameter[4];
-            parameters[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_MaddeAnalizleri_SinifBazinda"));
-            parameters[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-            parameters[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-            parameters[3] = new ReportParameter("genel", "0");
-
-            reportParameters.RptParameters = parameters;
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
-        }
-        /// <summary>
-        /// Takes the same parameters as the plain class-level item analysis handler, including
-        /// genel "0", but targets the _Detayli report with its own header key.
-        /// </summary>
-        protected void bLinkButton_OkulIciListeler_MaddeAnalizleri_Detayli_SinifBazinda_Click(object sender, EventArgs e)
-        {
-            ReportParameters reportParameters = new ReportParameters();
-            reportParameters.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_MaddeAnalizleriRpt_Detayli";
-            ReportParameter[] parameters = new ReportParameter[4];
-            parameters[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_MaddeAnalizleri_Detayli_SinifBazinda"));
-            parameters[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-            parameters[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-            parameters[3] = new ReportParameter("genel", "0");
-            reportParameters.RptParameters = parameters;
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
-        }
-
-        /// <summary>
-        /// The frequency analysis handlers put SINAVID first and send the header as SinavHeader and
-        /// the class XML as sinifxml, which are different names from those used by the other
-        /// handlers.
-        /// </summary>
-        protected void OkulIciListeler_SoruAnalizleri_SinifBazinda_FrekansAnalizi_Click(object sender, EventArgs e)
-        {
-            // When checkSinifSelected returns false, the handler returns before any parameter is
-            // built, so no report runs.
-            if (!checkSinifSelected()) return;
-            ReportParameters reportParameters = new ReportParameters();
-            reportParameters.ReportPath = "/BelteRio.OD.Reports/SinifAnalizleri_YaziliSinavSinifSoruFrekansAnalizi";
-            ReportParameter[] parameters = new ReportParameter[3];
-            parameters[0] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-            parameters[1] = new ReportParameter("SinavHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_SoruAnalizleri_SinifBazinda_FrekansAnalizi"));
-            parameters[2] = new ReportParameter("sinifxml", SinifSelector.SelectedXML);
-            reportParameters.RptParameters = parameters;
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
-        }
-        /// <summary>
-        /// Differs from the class-level frequency handler only in its report path and header
-        /// resource key.
-        /// </summary>
-        protected void OkulIciListeler_SoruAnalizleri_OkulBazinda_FrekansAnalizi_Click(object sender, EventArgs e)
-        {
-            if (!checkSinifSelected()) return;
-            ReportParameters reportParameters = new ReportParameters();
-            reportParameters.ReportPath = "/BelteRio.OD.Reports/SinifAnalizleri_YaziliSinavOkulSoruFrekansAnalizi";
-            ReportParameter[] parameters = new ReportParameter[3];
-            parameters[0] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-            parameters[1] = new ReportParameter("SinavHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_SoruAnalizleri_OkulBazinda_FrekansAnalizi"));
-            parameters[2] = new ReportParameter("sinifxml", SinifSelector.SelectedXML);
-            reportParameters.RptParameters = parameters;
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
-        }
-        /// <summary>
-        /// Differs from the other two frequency handlers only in its report path and header
-        /// resource key.
-        /// </summary>
-        protected void OkulIciListeler_SoruAnalizleri_SinavBazinda_FrekansAnalizi_Click(object sender, EventArgs e)
-        {
-            if (!checkSinifSelected()) return;
-            ReportParameters reportParameters = new ReportParameters();
-            reportParameters.ReportPath = "/BelteRio.OD.Reports/SinifAnalizleri_YaziliSinavSinavSoruFrekansAnalizi";
-            ReportParameter[] parameters = new ReportParameter[3];
-            parameters[0] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-            parameters[1] = new ReportParameter("SinavHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_SoruAnalizleri_SinavBazinda_FrekansAnalizi"));
-            parameters[2] = new ReportParameter("sinifxml", SinifSelector.SelectedXML);
-            reportParameters.RptParameters = parameters;
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
-        }
-
-        /// <summary>
-        /// Sends the header, the active exam ID and the selected classes as xml to the class lesson
-        /// net percentage report.
-        /// </summary>
-        protected void ReportWizard_OkulIciListeler_SinifAnalizleri_SinifDersNetYuzde_Click(object sender, EventArgs e)
-        {
-            ReportParameters reportParameters = new ReportParameters();
-            reportParameters.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_SinifDersNetYuzde";
-            ReportParameter[] parameters = new ReportParameter[3];
-            parameters[0] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_OkulIciListeler_SinifAnalizleri_SinifDersNetYuzde"));
-            parameters[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-            parameters[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-            reportParameters.RptParameters = parameters;
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
-        }
-
-        protected void ReportWizard_OkulIciListeler_SinifAnalizleri_SinifPuanFrekansListesi_Click(object sender, EventArgs e)
-        {
-            ReportParameters reportParameters = new ReportParameters();
-
-            reportParameters.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_SinifPuanFrekansListesi";
-            ReportParameter[] parameters = new ReportParameter[4];
-            // The header is the resource string formatted with the display text of the selected
-            // score type, and parameter 3 sends that same item's value, so the header text and the
-            // ID always come from the same selection.
-            parameters[0] = new ReportParameter("ReportHeader", string.Format(ResourceManager.GetString("ReportWizard_OkulIciListeler_SinifAnalizleri_SinifPuanFrekansListesi_Report"), bDropDownList_SinifPuanFrekansListesi_PuanTuru.SelectedItem.Text));
-            parameters[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-            parameters[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-            parameters[3] = new ReportParameter(SinavPuanTipleriBLL.DAL.FIELD_SINAVPUANTIPID, bDropDownList_SinifPuanFrekansListesi_PuanTuru.SelectedValue);
-            reportParameters.RptParameters = parameters;
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
-        }
-
-        protected void ReportWizard_OkulIciListeler_SinifAnalizleri_SinifDers_PuanFrekansListesi_Click(object sender, EventArgs e)
-        {
-            ReportParameters reportParameters = new ReportParameters();
-            // SonucTipi is 1 by default and becomes 2 only when BRadioButton_Dogru is checked; it
-            // is sent in string form, for example "2".
-            int sonucTipi = 1;
-            if (BRadioButton_Dogru.Checked)
-                sonucTipi = 2;
-            reportParameters.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_Sinif_Ders_PuanFrekansListesi";
-            ReportParameter[] parameters = new ReportParameter[5];
-            // The header text and SINAVPUANTIPID come from
-            // bDropDownList_SinifDers_PuanFrekansListesi, a different drop-down from the one used
-            // by the class score frequency list.
-            parameters[0] = new ReportParameter("ReportHeader", string.Format(ResourceManager.GetString("ReportWizard_OkulIciListeler_SinifAnalizleri_SinifDers_PuanFrekansListesi_Report"), bDropDownList_SinifDers_PuanFrekansListesi.SelectedItem.Text));
-            parameters[1] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-            parameters[2] = new ReportParameter("xml", SinifSelector.SelectedXML);
-            parameters[3] = new ReportParameter(SinavPuanTipleriBLL.DAL.FIELD_SINAVPUANTIPID, bDropDownList_SinifDers_PuanFrekansListesi.SelectedValue);
-            parameters[4] = new ReportParameter("SonucTipi", sonucTipi.ToString());
-            reportParameters.RptParameters = parameters;
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
-        }
-        protected void bLinkButton_OkulIciListeler_SinavaGirmeyenOgrenciler_Click(object sender, EventArgs e)
-        {
-            ReportParameters reportParameters = new ReportParameters();
-            reportParameters.ReportPath = "/BelteRio.OD.Reports/OkulIciListeler_SinavaGirmeyenOgrenciler";
-            ReportParameter[] parameters = new ReportParameter[3];
-            parameters[0] = new ReportParameter(SinavlarBLL.DAL.FIELD_SINAVID, currentUser.AktifSinavID);
-            // The class XML goes under the name SiniflarXML for this report, and ReportHeader is
-            // placed last in the array.
-            parameters[1] = new ReportParameter("SiniflarXML", SinifSelector.SelectedXML);
-            parameters[2] = new ReportParameter("ReportHeader", ResourceManager.GetString("ReportWizard_SinavaGirmeyenOgrenciler"));
-            reportParameters.RptParameters = parameters;
-            ReportManager reportManager = new ReportManager(Page, reportParameters);
-            reportManager.Execute();
-        }
-
 
         #endregion
 
